Every request for a sound picks a clip from its row completely at random, so rows with several variations (footsteps, hits, elevator clanks) often play the same clip twice or three times in a row, which sounds mechanical. Emitters should have an inspector option for how a row's clips are chosen. The options are fully random as today, never the same clip twice in a row, or a shuffled order that plays every clip of the row once before any repeats. Fully random must stay the default, so existing prefabs sound exactly as they do now.

Today there are three places that turn a row of clips into a single clip, and all three do it the same way: clips[UnityEngine.Random.Range(0, clips.Length)]. The one-shot path in emitSound does it, and so does the positioned one-shot in emitSoundAtPoint and the looping path in emitLoop. Nothing remembers what a row played last. With a row of three clips, each request has a one-in-three chance of repeating the clip that just played. For quick, repetitive sounds that is the most noticeable thing a player hears. The emitter already has everything it needs to do better, because PlaySound resolves the enum value to a row index before it calls any of these helpers. The helpers just never receive that index.

The setting belongs to the emitter as a whole. It should be a public field that designers set per prefab, the way the AudioSource settings that Awake reads are set. I add a nested enum with three modes. Random is the current behaviour and stays the default value of the field. NoImmediateRepeat allows any clip except the one the row played last. Shuffle deals the row's clips out in a random order and refills once every clip has played. All three modes are useful. NoImmediateRepeat is cheap and stateless apart from one index per row. Shuffle gives the most even spread for rows that are played constantly. A single boolean would cover only one of them.

The main structural need is for the clip choice to know which row it serves, so emitSound, emitSoundAtPoint and emitLoop each gain a leading int row parameter. The two PlaySound overloads pass the index they already computed. All three private helpers are called only from those overloads, so nothing outside the class is affected. The public surface that other components use (the SoundEmitter and Sound fields holding a SoundEmitterBase, and the abstract members that the sealed subclasses override) is unchanged.

The choice itself moves into one private method, PickClip(row, clips), which replaces the three inline Random.Range expressions. It reads the row's last index from a new dictionary, dispatches on the mode, records the result and returns the clip. History is kept per row, not per emitter. The point is to avoid hearing the same footstep twice, not to stop a footstep from following a jump sound. It is recorded in every mode, so switching the field at runtime takes effect with sensible history straight away.

For Random I keep exactly one call to UnityEngine.Random.Range(0, count), as today. This includes the single-clip case, so the global random sequence that the rest of the game consumes does not shift for emitters left on the default. That is the only way to honestly claim the default changes nothing.

NoImmediateRepeat draws from the count minus one other clips and steps over the last one. For a pick at or above last it adds one. Take three clips with last equal to 1. Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance and 1 is impossible. Under the present lines the same request gives 0, 1 or 2 with equal chance. When there is no usable history, or the row has a single clip, it falls back to an ordinary draw over the whole row. A single-clip row must always return index 0, and Range(0, 0) would be wrong there.

Shuffle keeps a list per row. When the list is empty I fill it with 0 to count minus one, shuffle it with Fisher-Yates using UnityEngine.Random, and draw from the end. Without care, the seam between two rounds can still repeat: the last clip of one round can come out first in the next. After shuffling, if the element about to be drawn equals the row's last index and the row has more than one clip, I swap it with the first element. With three clips, three draws always cover 0, 1 and 2 in some order, and the fourth draw is never the third draw's clip.

There is one edge case a cached index does not handle by itself: ClipLib rows can be rebuilt, for instance by a subclass calling InitClipLib again with a different set. A remembered last index at or beyond the current length is treated as no history. A shuffle bag that still holds an index the row no longer has is cleared and refilled. If a row grows, the remaining draws of the current bag finish first and the new clips join at the next refill. That is a small delay and not an error, and it keeps the bag logic simple.

Loops deserve a thought. emitLoop stops the source and picks a new clip each time it is asked to loop. Its comment says that this restarts the loop with the newly picked random clip. That stays true, but "random" now means "chosen as the selection mode says", so the comment is updated. Under NoImmediateRepeat, re-requesting a loop on a row of two clips now alternates between them. Under Random it may keep the same clip, as it does today. Loop and one-shot requests on the same row share history. That seems right, because it is the same row of the same emitter.

The out-of-range paths do not consume a choice. emitSound returns early when Distance exceeds MaxPlayDistance, and emitSoundAtPoint only emits when the player is close enough. In both cases PickClip is called only after the range check passes, so a dropped one-shot neither advances a shuffle bag nor changes the remembered clip. emitLoop picks a clip even when the player is out of range, because it sets audio.clip for Update to start later. That pick is recorded, which is correct because that clip will be the one heard.

I considered putting the choice inside AudioEngine.EmitAudio or making it a per-row virtual hook on subclasses. AudioEngine does not know about rows, and it also serves sources that are not emitters. A per-row hook would make each of the sealed emitters repeat the same policy. A single field on the base class, read in one method, keeps the behaviour in the class that owns ClipLib.

The two history dictionaries sit next to EmptySoundWarned, which is already per-row bookkeeping keyed by the same index. System.Collections.Generic is already imported, so no new using is needed. The bag check uses List<int>.Exists, which is in the standard library. The file header gains a sentence describing the option, because the header is where readers learn how a row becomes a sound.

A test should pin down several things. In Random mode, a fixed UnityEngine.Random seed must produce the same clip sequence as before. In NoImmediateRepeat mode, no two consecutive picks on a row of two or more clips are equal, and a one-clip row always yields that clip. In Shuffle mode, every window of count draws aligned to a refill contains each index once, and the draw after a refill never equals the draw before it. Shrinking a row between calls must not throw or return an index past the end.

Nothing else a caller sees changes. The warning text for empty rows, the early return for indices past the last row, the priority 128 for plain one-shots and the distance rules stay as they are. Only the clip choice within a valid row can differ, and only when the new field is set away from its default.

@@ -5,7 +5,9 @@
  * registers with AudioEngine and OnDestroy unregisters. Update tracks the distance to the player,
  * found by tag at Start or set by onPlayerStarting. One-shots beyond MaxPlayDistance are dropped,
  * and loops beyond it are stopped. PlaySound can run Start early, so bStarted limits
- * initialisation to one pass.
+ * initialisation to one pass. ClipSelection decides how a clip is picked from a row: fully at
+ * random (the default), never the row's previous clip twice in a row, or a shuffled round that
+ * plays every clip of the row once before any of them repeats.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,22 @@
 [RequireComponent(typeof(AudioSource))]
 public abstract class SoundEmitterBase : MonoBehaviour, ISoundEmitter
 {
+    public enum ClipSelectionMode
+    {
+        // Any clip of the row, independently each time.
+        Random,
+        // Any clip of the row except the one it played last.
+        NoImmediateRepeat,
+        // Every clip of the row once, in random order, before the row is reshuffled.
+        Shuffle
+    }
+
+    /// <summary>
+    /// How a clip is chosen from the requested row. History is kept per row and shared by
+    /// one-shots and loops.
+    /// </summary>
+    public ClipSelectionMode ClipSelection = ClipSelectionMode.Random;
+
     protected virtual void Awake()
     {
         audio.Stop();
@@ -102,9 +120,9 @@
         }
 
         if (loop)
-            emitLoop(clips);
+            emitLoop(index, clips);
         else
-            emitSound(clips);
+            emitSound(index, clips);
     }
 
     protected void PlaySound<T>(T sound, Vector3 position, float volume, int priority) where T : System.IConvertible
@@ -128,7 +146,7 @@
             return;
         }
 
-        emitSoundAtPoint(clips, position, volume, priority);
+        emitSoundAtPoint(index, clips, position, volume, priority);
     }
 
     /// <summary>
@@ -147,7 +165,7 @@
         audio.Stop();
     }
 
-    private void emitSound(AudioClip[] clips)
+    private void emitSound(int row, AudioClip[] clips)
     {
         // Uses the distance that Update last measured, which starts at 100. A one-shot requested
         // before any Update has seen a player is therefore dropped unless MaxPlayDistance is at
@@ -155,29 +173,116 @@
         if (Distance > MaxPlayDistance)
             return;
         
-        AudioEngine.EmitAudio(transform.position, Channel, audio.volume, clips[UnityEngine.Random.Range(0, clips.Length)], false, 128);
-    }
-
-    private void emitSoundAtPoint(AudioClip[] clips, Vector3 position, float volume, int priority)
+        AudioEngine.EmitAudio(transform.position, Channel, audio.volume, PickClip(row, clips), false, 128);
+    }
+
+    private void emitSoundAtPoint(int row, AudioClip[] clips, Vector3 position, float volume, int priority)
     {
         // Vector2 drops z, so only x and y count here, unlike the 3D distance that Update uses.
         if (ThePlayer != null && Vector2.Distance(ThePlayer.transform.position, position) <= MaxPlayDistance)
-            AudioEngine.EmitAudio(position, Channel, volume, clips[UnityEngine.Random.Range(0, clips.Length)], false, priority);
-    }
-
-    private void emitLoop(AudioClip[] clips)
+            AudioEngine.EmitAudio(position, Channel, volume, PickClip(row, clips), false, priority);
+    }
+
+    private void emitLoop(int row, AudioClip[] clips)
     {
         WantsLoopedPlayed = true;
 
-        // Stopping first restarts the loop with the newly picked random clip. Out of range the
-        // loop is only set up; Update starts it once the player is near.
+        // Stopping first restarts the loop with a newly picked clip, chosen as ClipSelection says.
+        // Out of range the loop is only set up; Update starts it once the player is near.
         audio.Stop();
-        audio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        audio.clip = PickClip(row, clips);
         audio.loop = true;
         if (Distance <= MaxPlayDistance)
             audio.Play();
     }
 
+    /// <summary>
+    /// Chooses a clip from a non-empty row according to ClipSelection and remembers it for the row.
+    /// </summary>
+    private AudioClip PickClip(int row, AudioClip[] clips)
+    {
+        int count = clips.Length;
+
+        // A remembered index past the end belongs to an earlier, longer version of the row.
+        int last;
+        if (!LastClipIndex.TryGetValue(row, out last) || last >= count)
+            last = -1;
+
+        int pick;
+        switch (ClipSelection)
+        {
+            case ClipSelectionMode.NoImmediateRepeat:
+                pick = PickWithoutRepeat(count, last);
+                break;
+            case ClipSelectionMode.Shuffle:
+                pick = DrawFromShuffleBag(row, count, last);
+                break;
+            default:
+                // One draw over the whole row, exactly as before the option existed.
+                pick = UnityEngine.Random.Range(0, count);
+                break;
+        }
+
+        LastClipIndex[row] = pick;
+        return clips[pick];
+    }
+
+    private static int PickWithoutRepeat(int count, int last)
+    {
+        // With no usable history, or only one clip, any clip may play.
+        if (last < 0 || count < 2)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw from the count - 1 other clips and step over the last one, so each of them is
+        // equally likely.
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= last)
+            pick++;
+        return pick;
+    }
+
+    private int DrawFromShuffleBag(int row, int count, int last)
+    {
+        List<int> bag;
+        if (!ShuffleBags.TryGetValue(row, out bag))
+        {
+            bag = new List<int>(count);
+            ShuffleBags[row] = bag;
+        }
+
+        // A bag holding an index the row no longer has was dealt for a different clip list.
+        if (bag.Exists(i => i >= count))
+            bag.Clear();
+
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+                bag.Add(i);
+
+            // Fisher-Yates shuffle.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+
+            // Draws come off the end. Keep a fresh round from opening with the clip that closed
+            // the previous one.
+            if (count > 1 && bag[count - 1] == last)
+            {
+                int tmp = bag[0];
+                bag[0] = bag[count - 1];
+                bag[count - 1] = tmp;
+            }
+        }
+
+        int pick = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return pick;
+    }
+
     private void Update()
     {
         if (Game.IsAudioPaused())
@@ -221,6 +326,10 @@
 
     private HashSet<int> EmptySoundWarned = new HashSet<int>();
 
+    // Per ClipLib row: the clip index picked last, and the clips still to come in Shuffle mode.
+    private Dictionary<int, int> LastClipIndex = new Dictionary<int, int>();
+    private Dictionary<int, List<int>> ShuffleBags = new Dictionary<int, List<int>>();
+
     protected AudioClip[][] ClipLib = null;
 
     private AudioChannel Channel = AudioChannel.Level;
